A warehouse entry can turn its rights flags into the semicolon-separated list of permission codes, but it cannot take such a list back. Assigning the list to Permission leaves every flag as it was, so anyone holding a saved list has to split it and map the codes by hand. Let an entry set its flags from a list, and let one be created directly from OrgID, WHID and a list. The list is the complete set: codes not in it are switched off. Unknown or non-numeric codes raise an argument error and change nothing. Assigning Permission must behave as it does today.

The conversion between flags and codes runs in one direction only. The Permission getter builds a string such as "1;3" from the flags, and the comment on the setter says plainly that the stored value is not read back: the next get rebuilds the string from the flags. The only advice for changing the result is to set the flags, which means that someone who starts from a list has to know which EnumWareHousePermission code belongs to which flag.

That is an awkward gap for this class in particular, because the list is its own format. It writes the separator, it picks the codes and it trims the ends. Any code that wants to go the other way has to repeat all of that knowledge elsewhere, and two such copies can easily disagree about blanks, order or codes they have never met. The reading side belongs next to the writing side.

A concrete case shows the gap. Take a new entry and assign "1;3" to Permission. The setter puts the text in _permission, but no flag moves. Reading Permission then rebuilds from flags that are all unset, returns an empty string, and overwrites _permission with it on the way out. The two rights that the caller handed over are gone, and nothing signals that the assignment had no effect on them.

The obvious alternative is to make the setter parse its value. I rule that out because existing behaviour depends on it not doing so. The model tests create an entry with IsInStock true, IsOutStock false, IsSearch true and Permission "2", and expect "1;3" back. An initializer assigns its members in the written order, so a parsing setter would run last, replace the three flags and make the result "2". Anything that fills all the properties of an entry would probably run into the same dependence on order.

So the reverse step becomes an explicit method, ApplyPermission, and the setter keeps its body exactly as it stands. A caller who wants the flags to follow a list says so by calling it. I also add a constructor taking OrgID, WHID and the list, since those values together make up one usable entry. It delegates to the same method, so there is one set of rules. The parameterless constructor stays, because callers use it and a serializer probably needs it too.

With the new method the same example works out. ApplyPermission("1;3") finds the codes 1 and 3, sets IsInStock and IsSearch to true and the other seven flags to false. Reading Permission afterwards gives "1;3", since the getter now has flags to build from. The order in the input does not matter: "3;1" sets the same flags and also reads back as "1;3", because the getter writes codes in its own fixed order.

I treat the list as the whole truth and not as an addition to what the entry already holds. If IsOutStock is true and the list is "1;3", then IsOutStock has to end up false, or the entry would read back as something other than the list it was given. That is also why the method assigns all nine flags on every successful call. Merging would leave no way to take a right away through a list, and the result would depend on the history of the object.

The flags are nullable, so I have to choose between null and false for a code that is absent. I choose false, because a list that omits a code has answered the question, while null suggests that nobody has. The output does not distinguish the two: an entry with nothing set reads as an empty string, and the false IsOutStock in the existing test is simply left out. A caller that inspects a flag directly gets a definite value.

A null or empty list means no codes, so every flag becomes false and Permission reads back as an empty string. This matches the getter, whose comment says that the result is an empty string when no flag is true. Without that rule, an entry with no rights could be written out but not read in again. The parser also skips empty pieces and trims blanks, so "1; 3;" is read as the codes 1 and 3. The getter never produces that form, but a list typed by hand easily might.

Unknown codes need a decision as well. Ignoring them is tempting, but the list carries hide settings as well as grants, and silently dropping one would give an entry that differs from its list without a word. I prefer an ArgumentException that names the offending code. The same goes for a piece that is not a number. In the existing test, an entry expected to yield every code gives "1;2;3;4;6;5;9;7;8", so a list like "1;42" falls outside the known set and is refused.

Refusal must not leave a half-updated entry behind. The method therefore works out all nine answers in local variables first, checks whether any code is left over, and only then assigns the flags. Removing each known code from the parsed list gives the answer for its flag and leaves only the strangers, so no separate table of valid codes is needed. Repeated codes are dropped during parsing, otherwise the second 1 in "1;1" would be left over and look unknown.

The cost of this approach is that the pairing of code and flag now exists twice, once in the getter and once in the new method. I considered a shared table that both directions walk through, but it would mean rewriting a getter whose exact output is pinned by tests, for the sake of a feature that only needs the reverse. I leave the getter's logic alone and put a remark at the end of its chain, where a new code would naturally be added, pointing to the counterpart.

A few comments need attention too. The summary at the top of the source describes only the flags-to-list direction, so it should mention the way back. The remark above the setter tells readers to set the flags, and it should now also offer the method, since that is where someone surprised by the setter will look. List<int> needs System.Collections.Generic. None of this alters what the getter returns for a given set of flags.

Tests should pin the round trip first: the full list "1;2;3;4;6;5;9;7;8" applied to a new entry must read back unchanged, which catches any code left out among the nine. A second case should start with IsOutStock true, apply "1;3" and check that it turns false. Then null and empty input, "3;1" and "1;1", and both kinds of refusal, "1;42" and "1;x", each checking that earlier flags survive. One more should create an entry through the constructor and check OrgID, WHID and Permission. The existing case that assigns Permission "2" should stay as it is.

@@ -2,9 +2,11 @@
  * Holds one user's rights on one warehouse. It has nullable flags for stock-in, stock-out and
  * search, and six flags that hide price and alert columns. On every read, the Permission getter
  * turns the flags into a semicolon-separated list of EnumWareHousePermission codes and also stores
- * that list in _permission. It extends FilterBase.
+ * that list in _permission. ApplyPermission goes the other way and sets the flags from such a
+ * list; one constructor uses it to create an entry from a list. It extends FilterBase.
  */
 using System;
+using System.Collections.Generic;
 namespace PribeTec.Model
 {
     /// <summary> 
@@ -17,6 +19,19 @@
         public User_WareHouseInfo()
         {
         }
+
+        /// <summary>
+        /// 根据权限代码列表创建仓库权限
+        /// </summary>
+        /// <param name="orgID">OrgID</param>
+        /// <param name="whid">WHID</param>
+        /// <param name="permission">以分号分隔的权限代码</param>
+        public User_WareHouseInfo(long? orgID, string whid, string permission)
+        {
+            OrgID = orgID;
+            WHID = whid;
+            ApplyPermission(permission);
+        }
         #endregion
 
         #region Private Variables
@@ -104,7 +119,8 @@
             // declaration order: cost, buy, last and sale price come before the low and high
             // alerts. Example: if only IsInStock and IsSearch are true, the code of 入库 and then
             // the code of 查询 are joined by one ';'. If no flag is true, the result is an empty
-            // string.
+            // string. ApplyPermission accepts every string built here and restores the same rights
+            // from it.
             get
             {
                 string Mask = string.Empty;
@@ -145,6 +161,9 @@
                 {
                     Mask = Mask + ";" + (int)Enums.EnumWareHousePermission.隐藏最高警戒线;
                 }
+
+                // A code added to the chain above also needs its flag set in ApplyPermission, which
+                // refuses any code it does not know.
 
                 // Every code is written with a leading ';', so trimming removes only the first
                 // one. The result overwrites _permission, replacing any value given to the setter.
@@ -152,8 +171,76 @@
                 return _permission;
             }
             // The stored value is not read back: the next get rebuilds the string from the flags.
-            // To change what Permission returns, set the flags.
+            // To change what Permission returns, set the flags, or call ApplyPermission to set all
+            // of them from a list.
             set { _permission = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// 根据权限代码列表设置全部权限
+        /// </summary>
+        /// <param name="permission">以分号分隔的权限代码,为空表示没有任何权限</param>
+        public void ApplyPermission(string permission)
+        {
+            List<int> codes = ParsePermission(permission);
+
+            // Remove tells whether the code was in the list, so only unknown codes are left over.
+            bool inStock = codes.Remove((int)Enums.EnumWareHousePermission.入库);
+            bool outStock = codes.Remove((int)Enums.EnumWareHousePermission.出库);
+            bool search = codes.Remove((int)Enums.EnumWareHousePermission.查询);
+            bool costPrice = codes.Remove((int)Enums.EnumWareHousePermission.隐藏成本价格);
+            bool buyPrice = codes.Remove((int)Enums.EnumWareHousePermission.隐藏进货参考价格);
+            bool lastPrice = codes.Remove((int)Enums.EnumWareHousePermission.隐藏上次进货价格);
+            bool salePrice = codes.Remove((int)Enums.EnumWareHousePermission.隐藏销售参考价格);
+            bool lowAlert = codes.Remove((int)Enums.EnumWareHousePermission.隐藏最低警戒线);
+            bool highAlert = codes.Remove((int)Enums.EnumWareHousePermission.隐藏最高警戒线);
+            if (codes.Count > 0)
+            {
+                throw new ArgumentException("Unknown warehouse permission code: " + codes[0], "permission");
+            }
+
+            // The list is the complete set: a flag whose code is missing becomes false.
+            IsInStock = inStock;
+            IsOutStock = outStock;
+            IsSearch = search;
+            HiddenCostPrice = costPrice;
+            HiddenBuyPrice = buyPrice;
+            HiddenLastPrice = lastPrice;
+            HiddenSalePrice = salePrice;
+            HiddenLowAlert = lowAlert;
+            HiddenHighAlert = highAlert;
+        }
+        #endregion
+
+        #region Private Methods
+        // Splits the list into its codes, each kept once. Blanks and empty pieces are skipped.
+        private static List<int> ParsePermission(string permission)
+        {
+            List<int> codes = new List<int>();
+            if (string.IsNullOrEmpty(permission))
+            {
+                return codes;
+            }
+            foreach (string part in permission.Split(';'))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int code;
+                if (!int.TryParse(text, out code))
+                {
+                    throw new ArgumentException("Warehouse permission code is not a number: " + text, "permission");
+                }
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
         #endregion
     }
